PTZ commands go to the camera the moment they are called, even while earlier ones are unanswered, so a quick series of zoom calls can pile up and take effect out of order. Send them one at a time in call order, each after the previous one is answered. A requested zoom level should replace zoom steps and levels still waiting behind the last zoom box; zoom boxes must always be sent. A camera that never answers must not block later commands for good. If a command that had to wait cannot be started, trace the failure rather than throw.

Each of the four command methods does the same thing today: if `_Parent` is set, it builds a URL and hands it to `GETRequest` with `onPTZDone` as the callback. Nothing records that a command is under way, and `onPTZDone` only traces a failed reply. The class therefore has no idea whether the camera has finished with one command when the next one is issued.

That matters because the requests are asynchronous. Two GETs started close together probably travel on separate connections, and nothing in these methods makes the camera handle them in the order they were called. For a pair of relative steps that is mostly harmless. For a pair of absolute levels it is not, because the last one handled decides where the lens ends up.

Take `ZoomTo(5)`, `ZoomIn()` and `ZoomTo(9)` called in quick succession. The present lines start three GETs at once, carrying level 5, step 1 and level 9. If the camera handles them in the order 9, 5, step, it ends one step in from level 5 although the caller asked for 9 last. With the new lines level 5 goes out at once, the step waits, and `ZoomTo(9)` removes the waiting step and takes its place. When the reply to level 5 arrives, level 9 is sent, so there are two requests and the final one is the one wanted.

The cure is to keep at most one command outstanding and hold the rest in a list. `_inFlight` is the command whose reply is awaited, and `_waiting` holds the others in call order. The first command still leaves on the calling thread without delay, so a single click behaves as it does now. Only calls that overlap an unanswered command are affected.

I consider letting each new command simply replace whatever waits, which would be shorter. It is wrong for steps, since three `ZoomIn` calls mean three steps, and it is wrong for a zoom box, whose coordinates presumably refer to the picture being looked at and which may move pan and tilt as well. Netting steps in against steps out is tempting too, but at the end of the zoom range a step in followed by a step out is not the same as no step at all. So steps are all kept unless a level makes them pointless.

A level does make them pointless, because it states where the zoom should be regardless of what came before. That is why `CommandKind` separates `ZoomBox`, `ZoomStep` and `ZoomLevel`. When a level is queued, the tail of the list is trimmed until it is empty or ends in a box. Given `ZoomTo(3)`, `SetPanTiltZoomBox(10, 20, 110, 120)`, `ZoomTo(5)` and `ZoomTo(7)` before any reply, four GETs start immediately today. Under the new lines level 3 is sent, the box waits, level 5 waits behind it and is then dropped for level 7, so the camera sees 3, the box, and 7.

The serious risk in any such scheme is a reply that never comes, because everything behind it would wait for ever. I do not want to rely on `GETRequest` always calling back, and whether it has a timeout of its own still has to be checked. Each command therefore gets a one-shot timer when it becomes the outstanding one. After 10000 ms the timer calls `release`, the same method a reply uses, and the next command goes out.

I prefer a timer to checking the age of the outstanding command whenever a new call arrives. With an age check, steps already waiting would sit there until the user pressed something else and then surprise them by running late. The timer lets the list drain without further input. Ten seconds is a judgement: long enough for a slow camera, short enough that the controls come back by themselves.

A late reply is then possible, and it must not release the wrong command. That is why the reply callback captures the command it belongs to and `release` returns at once when that command is no longer `_inFlight`. The late reply still passes through `onPTZDone`, so a failure is traced as before. The same check covers a timer that fires just as the reply is being processed: whichever gets there second does nothing.

Replies and timers arrive on other threads, so the list and `_inFlight` are only touched under `_commandLock`. The request itself is started outside the lock, because `GETRequest` is foreign code and could call back synchronously on an early failure. If it does, `commandDone` simply starts the next command from within the call, and the nesting is limited by the number of commands waiting.

Exceptions need some thought. If starting a request throws on the caller's thread, the caller receives the exception today and should continue to. `enqueue` therefore frees the slot and rethrows. A command that had to wait is started from a reply or timer thread, where there is no caller to catch anything and an escaping exception could bring the process down. In that case `release` treats it as a failed command, so its message reaches the trace through `onPTZDone` and the list moves on.

The public surface stays compatible. `SetPanTiltZoomBox`, `ZoomIn`, `ZoomOut` and `ZoomTo` keep their signatures, and `onPTZDone` keeps its own and its body. The driver creates one `SUNAPIPTZ`, sets `_Parent` to itself and exposes the object through its `PTZ` property, and none of that is affected. The requests still receive `this` as their context and use the same URL builders, so the camera sees the same kinds of request, only paced. The address is now read from `_Parent` when a request is started rather than when the method is called, which makes no difference unless it changes while commands wait.

One point to check in the driver is logoff. Commands still waiting at that moment go on being sent until the list is empty, where today they would already have been sent. That is probably acceptable, as the list is short in practice and each request fails or succeeds by itself. Clearing it on logoff would need a new call from the driver, so I leave that out.

A test would need a parent camera that records requests and lets the test decide when each is answered. It should pin down that a second command is not sent before the first is answered, that a failed reply releases the next just as a successful one does, and that three steps in produce three requests. It should also cover the two sequences above, a camera that stays silent past the limit, and a late reply that arrives after the limit and must not let two commands run side by side.

@@ -1,17 +1,41 @@
 /*
  * Records which PTZ abilities a camera claims, read from its attribute XML at login, and sends
  * zoom commands as asynchronous GETs through the parent camera. Replies go to onPTZDone, which
- * only traces failures.
+ * only traces failures. One command is outstanding at a time; later ones wait for its reply.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SUNAPIDriver
 {
     public class SUNAPIPTZ
     {
         internal SUNAPICamera _Parent;
+
+        enum CommandKind { ZoomBox, ZoomStep, ZoomLevel }
+
+        /// <summary>
+        /// One command that is waiting to be sent or waiting for its reply.
+        /// </summary>
+        class PTZCommand
+        {
+            public CommandKind Kind;
+            // Starts the GET; it is given the command so that the reply can be matched to it.
+            public Action<PTZCommand> Send;
+            public Timer ReplyTimer;
+        }
+
+        // Milliseconds after which an unanswered command stops holding back the ones behind it.
+        const int ReplyLimit = 10000;
+
+        // Guards _waiting and _inFlight; replies and timers come in on other threads.
+        readonly object _commandLock = new object();
+        readonly List<PTZCommand> _waiting = new List<PTZCommand>();
+        PTZCommand _inFlight;
+
         #region PTZ Properties
         public bool HasIrisAdjust { get; private set; }
         public bool HasAbsPan { get; private set; }
@@ -92,16 +116,108 @@
         }
         #endregion
 
+        #region Command Queue
+        /// <summary>
+        /// Sends the command at once if none is outstanding, otherwise leaves it waiting. A zoom
+        /// level replaces the steps and levels waiting after the last zoom box.
+        /// </summary>
+        void enqueue(CommandKind kind, Action<PTZCommand> send)
+        {
+            PTZCommand next;
+            lock (_commandLock)
+            {
+                if (kind == CommandKind.ZoomLevel)
+                {
+                    while (_waiting.Count > 0 && _waiting[_waiting.Count - 1].Kind != CommandKind.ZoomBox)
+                    {
+                        _waiting.RemoveAt(_waiting.Count - 1);
+                    }
+                }
+                _waiting.Add(new PTZCommand { Kind = kind, Send = send });
+                next = takeNext();
+            }
+            if (next == null)
+            {
+                return;
+            }
+            try
+            {
+                next.Send(next);
+            }
+            catch
+            {
+                release(next);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first waiting command the outstanding one and returns it, or returns null if
+        /// there is nothing to send now. Call with _commandLock held.
+        /// </summary>
+        PTZCommand takeNext()
+        {
+            if (_inFlight != null || _waiting.Count == 0)
+            {
+                return null;
+            }
+            _inFlight = _waiting[0];
+            _waiting.RemoveAt(0);
+            _inFlight.ReplyTimer = new Timer(state => release((PTZCommand)state), _inFlight, ReplyLimit, Timeout.Infinite);
+            return _inFlight;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given command and sends the next one. Does nothing if the command
+        /// is no longer the outstanding one, as with a reply that comes after the limit.
+        /// </summary>
+        void release(PTZCommand command)
+        {
+            PTZCommand next;
+            lock (_commandLock)
+            {
+                if (_inFlight != command)
+                {
+                    return;
+                }
+                command.ReplyTimer.Dispose();
+                _inFlight = null;
+                next = takeNext();
+            }
+            if (next == null)
+            {
+                return;
+            }
+            try
+            {
+                next.Send(next);
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to catch this, so it counts as a failed reply.
+                commandDone(next, false, this, ex.Message);
+            }
+        }
+
+        void commandDone(PTZCommand command, bool ok, object context, string resp)
+        {
+            onPTZDone(ok, context, resp);
+            release(command);
+        }
+        #endregion
+
         #region PTZ Commands
         /// <summary>
         /// Coordinates go unchanged into the area-zoom URL; with no parent camera nothing is sent,
-        /// and the request context is dropped, so the command cannot be cancelled.
+        /// and the request context is dropped, so the command cannot be cancelled. A later command
+        /// never replaces it while it waits.
         /// </summary>
         public void SetPanTiltZoomBox(float x, float y,float x2, float y2)
         {
             if (_Parent != null)
             {
-                _Parent.GETRequest(SUNAPIUrls.AreaZoom(_Parent._ServerIP, x,y,x2,y2), onPTZDone, this);
+                enqueue(CommandKind.ZoomBox, command => _Parent.GETRequest(SUNAPIUrls.AreaZoom(_Parent._ServerIP, x,y,x2,y2),
+                    (ok, context, resp) => commandDone(command, ok, context, resp), this));
             }
         }
         public void ZoomIn()
@@ -109,14 +225,16 @@
             if (_Parent != null)
             {
                 // One relative zoom step: +1 here, -1 in ZoomOut.
-                _Parent.GETRequest(SUNAPIUrls.RelativeZoom(_Parent._ServerIP, 1), onPTZDone, this);
+                enqueue(CommandKind.ZoomStep, command => _Parent.GETRequest(SUNAPIUrls.RelativeZoom(_Parent._ServerIP, 1),
+                    (ok, context, resp) => commandDone(command, ok, context, resp), this));
             }
         }
         public void ZoomOut()
         {
             if (_Parent != null)
             {
-                _Parent.GETRequest(SUNAPIUrls.RelativeZoom(_Parent._ServerIP, -1), onPTZDone, this);
+                enqueue(CommandKind.ZoomStep, command => _Parent.GETRequest(SUNAPIUrls.RelativeZoom(_Parent._ServerIP, -1),
+                    (ok, context, resp) => commandDone(command, ok, context, resp), this));
             }
         }
         public void ZoomTo(int zoomlevel)
@@ -124,13 +242,15 @@
             if (_Parent != null)
             {
                 // The level is passed as given, with no range check here.
-                _Parent.GETRequest(SUNAPIUrls.DirectZoom(_Parent._ServerIP, zoomlevel), onPTZDone, this);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Successful replies are discarded; failures are only written to the trace.
+                enqueue(CommandKind.ZoomLevel, command => _Parent.GETRequest(SUNAPIUrls.DirectZoom(_Parent._ServerIP, zoomlevel),
+                    (ok, context, resp) => commandDone(command, ok, context, resp), this));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Successful replies are discarded; failures are only written to the trace. A command that
+        /// had to wait and then could not be started is reported here as a failure too.
         /// </summary>
         public void onPTZDone(bool ok, object context, string resp)
         {
